When a suggestion record type is not among the updatable types of suggestion__v, the panel stops setting itself up right after the lookup. Nothing tells the view that this happened. The dial and graphs are simply missing, and ShowBarGraph is never assigned, so it keeps its default value. That default is Visible, which is wrong for a panel with no graph.

We want the panel to say plainly whether its record type is supported. We also want a visibility the view can bind to hide the whole panel. For an unsupported type, both graph flags should report hidden, so the view never shows an empty panel or graph.

The full constructor builds a dictionary of the updatable object types of suggestion__v, keyed by id, and checks whether the given record type id is in it. If it is, the label is read from the entry and setup goes on. The dial is then built from the suggestion list, and the two bar graphs from the tag list. If the id is missing, the else branch has only a comment and a bare return. Apart from RecordTypeId, which is set at the start, every member is left as the field initialisers made it.

That early exit is the gap. After it, a view bound to the panel has no reliable way to know the panel is a dead one. RecordTypeLabel is never assigned, but a null label is a weak signal, because a supported type could in principle come back without a label. VMSuggestionDial and both graph view models stay null.

The visibility flags are worse. `_showAdditionalBarGraph` starts at Visibility.Collapsed, so the second graph is at least hidden. `_showBarGraph` has no initialiser, so it holds the enum's default value, Visibility.Visible, until one of the constructor's branches assigns it. The early return skips all of those branches. An unsupported panel therefore tells the view that its first graph should be shown, while the graph object itself is null.

So the need is twofold. The panel should expose an explicit answer to "is this record type supported". It should also expose a visibility the view can bind to hide the whole panel. On the unsupported path, both graph flags should end up collapsed rather than left at whatever they started as. None of this is a new rule. The lookup and the decision already exist. The outcome is just not published.

I'll add two observable properties next to RecordTypeId. IsSupported is a bool that starts false. ShowPanel is a Visibility that starts Visible. Both raise change notices in the same way the existing properties do, with the property name passed as a string literal to RaisePropertyChanged. Unlike RecordTypeId, which is a plain field, these are meant for binding, so they need the notices.

ShowPanel starts Visible on purpose. A panel made with the parameterless constructor then behaves as it does today if a view begins binding the new flag. IsSupported starts false because nothing has confirmed the record type in that case. The field's doc comment will say so, so the two defaults don't look inconsistent to the next reader.

In the supported branch, right after the label is read, the constructor will set IsSupported to true and ShowPanel to Visible. In the unsupported branch, before the return, it will call a small private method that puts the panel in its unsupported state. That method sets IsSupported to false, ShowPanel to Collapsed, and both ShowBarGraph and ShowAdditionalBarGraph to Collapsed.

Putting this in a method rather than inline keeps the early-exit branch short. It also keeps the description of "what unsupported means" in one place, in case another unsupported case ever turns up. The method goes after the constructor, at the end of the class.

I'll keep the return where it is. The dial and graphs still stay null for an unsupported type, as the header comment says, because building a dial for a type the app cannot update would be pointless. I considered throwing instead of returning. That would force every caller that builds panels for a list of record types to catch, and it would turn a quiet skip into a failure, so it is not an option.

I also considered letting callers filter the ids before building panels. That would copy the metadata lookup out of this class, while the class is the natural owner of the check. Inferring support from RecordTypeLabel being null is the ambiguous signal described above, so an explicit flag is the cleaner choice.

Setting ShowAdditionalBarGraph to Collapsed on the unsupported path does not change its value, since it already starts collapsed. It does raise a change notice, which is harmless, and it makes the unsupported state complete even if that initialiser ever changes. Setting ShowBarGraph to Collapsed there is a real change: it goes from Visible to Collapsed. That is the intended fix, and the task names it.

Take an example with an id that is not in the updatable map. Today the result is RecordTypeLabel null, VMSuggestionDial null, both graphs null, ShowBarGraph Visible and ShowAdditionalBarGraph Collapsed. Afterwards the label, dial and graphs are still null, IsSupported is false, ShowPanel is Collapsed, and both graph flags are Collapsed.

For a supported id with sugTagData null, today the label is set, the dial is built, ShowBarGraph is Collapsed and ShowAdditionalBarGraph stays Collapsed. Afterwards all of that is the same, and in addition IsSupported is true and ShowPanel is Visible. Callers that pass supported ids see no difference apart from the two new properties. The header comment and the comment in the else branch need updating to describe the new state. I'll also give `_showBarGraph` a summary noting its Visible default and that the unsupported path now collapses it.

A test should build panels with a metadata provider registered in the service locator, since the field resolves IMetadataProvider there before any constructor body runs. For an unsupported id, it should assert IsSupported false, ShowPanel Collapsed, ShowBarGraph Collapsed, ShowAdditionalBarGraph Collapsed and VMSuggestionDial null. For a supported id with null tag data, it should assert IsSupported true, ShowPanel Visible, the label taken from metadata, and ShowBarGraph Collapsed. A case with tag data should confirm the graph flags still follow the Data counts exactly as before. A test of the parameterless constructor should pin IsSupported false with ShowPanel Visible, so the chosen defaults don't drift by accident.

@@ -3,7 +3,9 @@
  * metadata, then creates a dial from the suggestions and up to two bar graphs from the suggestion
  * tags. The constructor runs the whole setup once. A record type that is not among the updatable
  * types of suggestion__v stops the setup right after the lookup, leaving the dial and graphs
- * unset. The Show flags tell the view whether each bar graph has data.
+ * unset; such a panel reports IsSupported as false and collapses ShowPanel and both bar graph
+ * flags so the view can hide it. The Show flags tell the view whether the panel should appear and
+ * whether each bar graph has data.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -36,6 +38,39 @@
         /// </summary>
         public string RecordTypeId;
 
+        /// <summary>
+        /// True once the full constructor has found the record type among the updatable types of
+        /// suggestion__v. Stays false for the parameterless constructor, since nothing has been
+        /// checked there.
+        /// </summary>
+        private bool _isSupported;
+
+        public bool IsSupported
+        {
+            get { return _isSupported; }
+            set
+            {
+                _isSupported = value;
+                RaisePropertyChanged("IsSupported");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the whole panel. Starts visible so a panel built with the
+        /// parameterless constructor shows as before; an unsupported record type collapses it.
+        /// </summary>
+        private Visibility _showPanel = Visibility.Visible;
+
+        public Visibility ShowPanel
+        {
+            get { return _showPanel; }
+            set
+            {
+                _showPanel = value;
+                RaisePropertyChanged("ShowPanel");
+            }
+        }
+
         private string _recordTypeLabel;
 
         public string RecordTypeLabel
@@ -83,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Not initialised, so it holds Visible (the enum's default) until the full constructor
+        /// sets it. Every path of that constructor sets it, including the unsupported one, which
+        /// collapses it.
+        /// </summary>
         private Visibility _showBarGraph;
 
         public Visibility ShowBarGraph
@@ -127,10 +167,14 @@
             if (updatedSuggestionObjects.ContainsKey(recordTypeId))
             {
                 RecordTypeLabel = updatedSuggestionObjects[recordTypeId].Label;
+                IsSupported = true;
+                ShowPanel = Visibility.Visible;
             }
             else
             {
-                //If recordtype id is not present in recordtype map, that means the record type is unsupported. 
+                //If recordtype id is not present in recordtype map, that means the record type is unsupported.
+                //The panel is marked as such and every flag collapsed, so the view shows nothing for it.
+                MarkUnsupported();
                 return;
             }
 
@@ -167,5 +211,17 @@
                 ShowBarGraph = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Puts the panel in its unsupported state: IsSupported false and the panel and both bar
+        /// graph flags collapsed. The label, dial and graphs are left as they are.
+        /// </summary>
+        private void MarkUnsupported()
+        {
+            IsSupported = false;
+            ShowPanel = Visibility.Collapsed;
+            ShowBarGraph = Visibility.Collapsed;
+            ShowAdditionalBarGraph = Visibility.Collapsed;
+        }
     }
 }
